SoMPEGRenderer lets go of its render action while the native renderer can still be using it. SetGLRenderAction releases the old action before the native side has been given the new one, so a call that fails half way leaves the renderer pointing at an action nobody holds. Disposal does the same: the action is released at once, although the native object is only deleted later. The action should stay alive until the native renderer has switched away from it or has itself been deleted, with no handles left behind when renderers are disposed normally.

The native renderer keeps the pointer to the render action after SetGLRenderAction returns; the comment beside the GCHandle allocation says exactly that. The GCHandle in m_setGLRenderAction_ra_StrongReference is there to keep the managed SoGLRenderAction reachable for as long as that pointer matters. If the wrapper is collected while the native side still has the pointer, the wrapper's cleanup probably deletes the native action too, and the renderer is left with a dangling pointer. So the release of the handle has to follow the native state, and at present it runs ahead of it in two situations.

The first is the swap. SetGLRenderAction frees the handle on the old action, allocates one for the new action, and only then reads the two unmanaged handles and calls czeu. Until czeu returns, the native renderer still points at the old action, which this class no longer protects. A garbage collection in that window is unlikely but possible. Failure is worse, because then the window never closes.

Take a renderer that holds action A and receives action B, where reading B's unmanaged handle throws, say because B is already disposed. The existence of UnmanagedHandleNoThrow suggests that the ordinary UnmanagedHandle property throws in such a state, and GetUnmanagedHandle probably does as well. Under the present order A's handle is already free and the field holds B when the exception leaves the method, while czeu has never run. The native renderer still uses A, and A is now open to collection. With the new order both reads come first, so the exception leaves the field on A, which matches the native side.

The same order hurts on a renderer that is itself disposed. Today the handle on the new action is allocated before this.UnmanagedHandle is read. If that read throws, the allocated handle stays in a wrapper whose disposal has already run, and DisposeInternal does its release only while HasDispose is false, so the action stays pinned in memory for good. Reading the handles first means that nothing is allocated in that case. The exception is the same one; only the leftover disappears.

For the swap itself I keep the previous GCHandle in a local, clear the field, allocate for a non-null ra, call czeu, and free the previous handle last. During the call both actions are held, so the summary that promises at most one handle at any time has to be reworded. After a successful call there is still only one. Passing the same action twice works too: it briefly has two handles, the older one is freed, and the newer one keeps it reachable. For a null ra the field ends up unallocated, as it does now.

If czeu itself threw, the previous handle would stay allocated. I accept that. At that point I could not tell whether the native side points at the old action or the new one, and keeping one object too long is a much smaller fault than releasing the one in use. A catch block that rolls the field back would claim knowledge that the method does not have.

The second situation is disposal. DisposeInternal frees the GCHandle straight away, but the native object is not deleted there: the deletion is scheduled and ends in DeleteNative at some later point. In between, and during the native delete, the renderer still has its pointer to an action that may already be gone. Whether the native destructor reads that pointer I cannot say for certain, but the purpose of the handle is that nobody should have to find out.

Merely moving the Free below the scheduling call would not help, since scheduling is not deleting. The release has to happen in DeleteNative, and that method is static and receives only an IntPtr. Capturing the GCHandle in a delegate created per instance would be another route, but the delegate is one shared static on purpose, and I do not know whether the object manager relies on delegate identity or lifetime. A static table from native pointer to GCHandle leaves the delegate and its signature alone. DisposeInternal files the handle there before the delete is scheduled, so it also works if the delete happens to run immediately.

DeleteNative must take the entry out before it calls SoMPEGRenderer_delete, not afterwards. Once the native memory is free, its address can be handed to a new renderer, and that one could be disposed on another thread and file its own action under the same key. Looking up afterwards could then free the wrong handle. Removing first and freeing last avoids this. Scheduled deletes and finalizers may run on different threads, so every access to the table takes a lock, which is never held across the native call.

Not every disposal leads to a native delete. When DeleteUnmanagedWhenDisposing is false, or the unmanaged handle is zero, DeleteNative is never scheduled and an entry in the table would stay forever. In those cases the handle is freed on the spot, as today. That still leaves a surviving native renderer without a held action when the flag is false, but nothing here would ever tell us when such an object dies, so I leave that behaviour alone. The field is cleared on both paths, so a handle handed to the table cannot also be freed through the wrapper.

The programs I know of that record movies set a scene graph, open a file and record frames, and none of those methods change. What a caller of SetGLRenderAction can notice is that a failed call keeps the earlier action held, and that after disposal the action becomes collectable slightly later, once the native delete has run.

Tests should use weak references to the actions. After a swap from A to B, A becomes collectable and B does not. After a swap that throws on a disposed B, A must survive a forced collection. After disposal, the action must stay alive until the scheduled delete has run and be collectable afterwards, and with DeleteUnmanagedWhenDisposing false it must be collectable right after disposal. A renderer that never had an action set should dispose without touching any handle, which the default value from TryGetValue and the IsAllocated check cover.

@@ -3,9 +3,10 @@
  * SoMPEGFrameRenderer adds per-frame recording, and SoMPEGNavRenderer adds a camera plus Record
  * and Stop. Each method casts the wrapper's UnmanagedHandle to the native type, calls a Module1
  * function, and then uses GC.KeepAlive so the wrapper cannot be finalized during the call. The
- * base class owns the native object: DisposeInternal schedules its deletion through DeleteNative
- * and frees the GCHandle that SetGLRenderAction takes on the render action. Public constructors
- * allocate with Module1.NewNativeObject and adopt the result through the pointer constructor.
+ * base class owns the native object: DisposeInternal schedules its deletion through DeleteNative.
+ * The GCHandle that SetGLRenderAction takes on the render action goes along with that deletion
+ * and is freed once the native object is gone. Public constructors allocate with
+ * Module1.NewNativeObject and adopt the result through the pointer constructor.
  */
 using System;
 using System.Diagnostics;
@@ -33,33 +34,69 @@
         private static IXLAVIK.Inventor.SoNetBase.DeleteDelegate deleteDelegate = DeleteNative;
 
         /// <summary>
-        /// Deletes the native object the wrapper owns.
+        /// Deletes the native object the wrapper owns, then frees the render action that
+        /// DisposeInternal left in pendingRenderActions for it, if there is one.
         /// </summary>
         private static unsafe void DeleteNative(System.IntPtr handle)
         {
+            System.Runtime.InteropServices.GCHandle renderActionReference;
+            // The entry is taken out before the delete: once the native object is gone, its
+            // address can be given to a new renderer that files an entry of its own.
+            lock (pendingRenderActions)
+            {
+                if (pendingRenderActions.TryGetValue(handle, out renderActionReference))
+                {
+                    pendingRenderActions.Remove(handle);
+                }
+            }
             global::Module1.SoMPEGRenderer_delete((global::SoMPEGRenderer*)handle.ToPointer());
+            if (renderActionReference.IsAllocated)
+            {
+                renderActionReference.Free();
+            }
         }
 
         /// <summary>
         /// Holds the render action given to SetGLRenderAction so its managed wrapper stays
         /// reachable after that call returns. It stays unallocated until the first call with a
-        /// non-null action.
+        /// non-null action, and is cleared again by DisposeInternal.
         /// </summary>
         private System.Runtime.InteropServices.GCHandle m_setGLRenderAction_ra_StrongReference;
+
+        /// <summary>
+        /// Render actions of disposed renderers whose native object is still waiting for its
+        /// scheduled delete, keyed by the native pointer. Scheduled deletes and finalizers may run
+        /// on different threads, so every access locks the table.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle> pendingRenderActions =
+            new System.Collections.Generic.Dictionary<System.IntPtr, System.Runtime.InteropServices.GCHandle>();
 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void DisposeInternal([MarshalAs(UnmanagedType.U1)] bool disposingManaged)
         {
-            // The handle is released whenever HasDispose is false, even if
-            // DeleteUnmanagedWhenDisposing is false and the native object is left alive.
+            // When a native delete is going to be scheduled, the handle is passed on to
+            // DeleteNative, because the native object keeps its pointer to the action until then.
+            // Otherwise it is freed here, even if DeleteUnmanagedWhenDisposing is false and the
+            // native object is left alive.
             if(!this.HasDispose)
             {
             // IsAllocated guards the call because GCHandle.Free throws on a handle that was never
             // allocated or was already freed.
             if (m_setGLRenderAction_ra_StrongReference.IsAllocated)
             {
-                m_setGLRenderAction_ra_StrongReference.Free();
+                if (this.DeleteUnmanagedWhenDisposing && this.UnmanagedHandleNoThrow != IntPtr.Zero)
+                {
+                    lock (pendingRenderActions)
+                    {
+                        pendingRenderActions[this.UnmanagedHandleNoThrow] = m_setGLRenderAction_ra_StrongReference;
+                    }
+                }
+                else
+                {
+                    m_setGLRenderAction_ra_StrongReference.Free();
+                }
+                m_setGLRenderAction_ra_StrongReference = default(System.Runtime.InteropServices.GCHandle);
 
             }
          if(this.DeleteUnmanagedWhenDisposing)
@@ -305,18 +342,20 @@
         }
 
         /// <summary>
-        /// Swaps which render action is held. The previous GCHandle is freed first, then a Normal
-        /// handle is taken for a non-null ra, so at most one handle is held at any time and
-        /// repeated calls do not pile up handles.
+        /// Swaps which render action is held. A Normal handle is taken for a non-null ra, and the
+        /// previous GCHandle is freed only after the native renderer has been given ra. Both are
+        /// held during the native call; afterwards only the new one is, so repeated calls do not
+        /// pile up handles.
         /// </summary>
         public void SetGLRenderAction(IXLAVIK.Inventor.Actions.SoGLRenderAction ra)
         {
-            //Prevent memory leak in case the method is called several times
-            if(m_setGLRenderAction_ra_StrongReference.IsAllocated)
-            {
-                m_setGLRenderAction_ra_StrongReference.Free();
-                
-            }
+            // Both native pointers are read before anything changes, so if one of these reads
+            // throws, the action the native renderer still uses is still held.
+            System.IntPtr tempUnmanagedHandle1 = SoNetBase.GetUnmanagedHandle((SoNetBase)ra);
+            System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle;
+
+            System.Runtime.InteropServices.GCHandle previousReference = m_setGLRenderAction_ra_StrongReference;
+            m_setGLRenderAction_ra_StrongReference = default(System.Runtime.InteropServices.GCHandle);
             if(ra != null)
             {
                 // The CPP method keeps a reference to ra after the call to the method returns 
@@ -326,12 +365,14 @@
                 
             }
             unsafe {
-                // The action's handle is read after the GCHandle is set up, so the wrapper is
-                // already held when its pointer goes to czeu.
-                System.IntPtr tempUnmanagedHandle1 = SoNetBase.GetUnmanagedHandle((SoNetBase)ra);
-                System.IntPtr tempUnmanagedHandle = this.UnmanagedHandle;
-
+                // The GCHandle is set up by now, so the wrapper is already held when its pointer
+                // goes to czeu.
                 global::Module1.czeu((global::SoMPEGRenderer*)tempUnmanagedHandle.ToPointer(), (global::SoGLRenderAction*)tempUnmanagedHandle1.ToPointer());
+                //Prevent memory leak in case the method is called several times
+                if(previousReference.IsAllocated)
+                {
+                    previousReference.Free();
+                }
                 System.GC.KeepAlive((object)this);
 
 
